The Visio settings control announces changes at the wrong moments. When the user switches to another radio button, OnChanged is called first for the button being cleared, while the configuration still holds the old choice, so a listener that reads the settings then gets a stale value. Loading a configuration also calls OnChanged, although nobody has edited anything, and a direct call to UpdateUIAccordingToConfig does the same. OnChanged should be called only for edits made on the controls, and only once the new value is stored. Loading must still display every setting and leave the control unmodified.

The handlers in this control do two jobs: they write one setting into config, and they call OnChanged. The first job is done correctly everywhere. The second is not, because OnChanged sits at the end of every handler without any condition. That is harmless for a checkbox the user clicks, but it is wrong in two other situations: when a radio button is cleared, and when the control itself sets Checked or SelectedIndex to display a configuration.

The radio button case comes from how Windows Forms handles a group. When the user selects one button, the framework clears the previously selected button in the same container before it raises CheckedChanged for the new one. Both buttons therefore raise the event, and the cleared one raises it first. In the cleared button's handler the Checked test is false, so nothing is written to config, yet OnChanged is still called. The summary above rbBreak_CheckedChanged even states that both cases call OnChanged.

Take a config whose ParagraphBreak is InlineTag, with rbConvert checked, and let the user click rbBreak. Under the present lines rbConvert_CheckedChanged runs first with rbConvert.Checked false, and it calls OnChanged while config.ParagraphBreak is still InlineTag. Then rbBreak_CheckedChanged stores SegmentPartAndSegmentBreak and calls OnChanged again. A listener that reads ViewState on the first call gets InlineTag, which is no longer what the user has chosen. Only the second call matches the new choice.

With the notification moved inside the Checked test, the same click produces one notification. The handler for rbConvert does nothing, because its button is not checked. The handler for rbBreak stores SegmentPartAndSegmentBreak and then notifies, so a listener that reads the settings at that point gets the new value. The order inside the block matters: the assignment has to come first, and the notification has to be the last statement.

The loading case has a different cause. The ViewState setter copies the incoming configuration and calls UpdateUIAccordingToConfig, which assigns to the controls. Every assignment that really changes a control fires its handler, and the handler calls OnChanged. The setter then calls ResetChanged to clear the flag those calls have set. This repairs the final state, but it cannot take back notifications that have already gone out. In addition, UpdateUIAccordingToConfig is public, and anyone who calls it directly gets the notifications without the ResetChanged afterwards.

As an example, suppose cbImpLocked is unchecked and a configuration with ImportLockedLayers set to true is assigned to ViewState. Today cbImpLocked_CheckedChanged runs, writes true back over true and calls OnChanged, although the user has touched nothing. Under the new lines the handler still runs and still writes true over true, but the notification is held back because a load is in progress. The checkbox ends up checked either way.

Moving the call inside the Checked test does not solve the loading case, because the button that becomes checked during a load passes that test. So I need the control to know that it is loading. A boolean field, loadingControls, is set for the duration of UpdateUIAccordingToConfig, and a small private method, NotifyEdited, calls OnChanged only when that field is false. Every handler then goes through NotifyEdited, and the rule about loading lives in one place.

I considered two other ways to keep a load quiet. Detaching the events before loading and attaching them again afterwards would need a matching pair of statements for each of the seventeen handlers, and a control added later could easily be forgotten. Returning early from each handler while loading would repeat the same test seventeen times. It would also skip the write-back, which gains nothing, because the value being written is the one just read from config. Guarding only the notification is the smaller step.

The field has to be reset even if loading fails. Assigning a SelectedIndex outside the range of a combo box's items throws an exception, and the indices here come from casting a category. If the field stayed true after such an exception, the control would silently stop reporting user edits. For that reason UpdateUIAccordingToConfig becomes a short wrapper with try and finally, and the existing assignments move unchanged into a private method, PushConfigToControls. This also avoids re-indenting the whole body. The public name and signature stay as they are.

ResetChanged stays at the end of the setter, but for a different reason than the one its comment gives today. Loading no longer marks the control as changed, but the user may have edited the previous configuration before a new one arrives, and that earlier edit must be forgotten. The comment there has to be rewritten, because it currently says that the handlers call OnChanged during the load. The header comment and the summary above rbBreak_CheckedChanged need the same correction.

The handlers for the two comment options need a second look, because they assign SelectedIndex themselves. If that assignment really changes the selection, the combo box handler runs inside the radio handler and sends its own notification. That is acceptable: ScreenTipsImport or CommentImport is already stored by then, so a listener never reads the old option. After a load the combo box probably already shows the stored category, so the assignment changes nothing and only the radio handler notifies.

The checkbox and combo box handlers need no Checked test, since both directions of a checkbox are real edits and a combo box raises a single event for a new selection. They only switch from OnChanged to NotifyEdited. One thing could in theory be lost with the radio buttons: a button cleared without another being selected would no longer be reported. A user cannot do that by clicking, and such a step does not change config anyway.

What a caller notices is that fewer calls to OnChanged arrive. Code that hosts this control and relied on a notification during a load, perhaps to refresh a preview, would no longer get one, so the hosts still have to be checked for that. The program also has a control of the same name in the Visio UI project, with its own UpdateUIAccordingToConfig and its own handlers of the same names. I keep all the handler names here, because the designer part of this class probably attaches the events by name.

A test should count notifications and read ViewState inside each one. Changing from rbConvert to rbBreak should give exactly one notification, with ParagraphBreak already equal to SegmentPartAndSegmentBreak. Assigning a ViewState that differs from the displayed one in every setting should give none, and the same holds for a direct call to UpdateUIAccordingToConfig. Finally, a click on cbImpHidden after a load should still give one, which proves that loadingControls is reset.

@@ -2,8 +2,9 @@
  * Binds a private VisioConfiguration to the layer checkboxes, the paragraph and line break radio
  * groups, and the screen tip and comment import options with their category combo boxes. Data
  * flows both ways. The ViewState setter copies a configuration in and pushes it onto the controls,
- * and each control's event handler writes its single setting back into the working copy and calls
- * OnChanged. The combo boxes are filled in the constructor, so their items exist before any
+ * and each control's event handler writes its single setting back into the working copy. OnChanged
+ * is called for edits made on the controls, not while a configuration is being loaded into them.
+ * The combo boxes are filled in the constructor, so their items exist before any
  * SelectedIndex is set from a category value.
  */
 using System;
@@ -23,6 +24,12 @@
 		/// than handing this instance out.
 		/// </summary>
 		private VisioConfiguration config = new VisioConfiguration ();
+
+		/// <summary>
+		/// True while UpdateUIAccordingToConfig assigns to the controls. The handlers fired by
+		/// those assignments must not report an edit.
+		/// </summary>
+		private bool loadingControls = false;
 
 		public VisioConfigurationControl () {
 			InitializeComponent();
@@ -56,9 +63,9 @@
 				return result;
 			}
 
-			// Order matters here. Setting Checked or SelectedIndex in UpdateUIAccordingToConfig
-			// fires the handlers, which write the same values back and call OnChanged.
-			// ResetChanged therefore has to come last to clear the flag those calls set.
+			// Setting Checked or SelectedIndex in UpdateUIAccordingToConfig fires the handlers,
+			// which write the same values back but do not call OnChanged. ResetChanged is still
+			// needed to forget edits made to the previous configuration.
 			set {
 				config.CopyData (value as VisioConfiguration);
 				UpdateUIAccordingToConfig ();
@@ -67,10 +74,24 @@
 		}
 
 		/// <summary>
+		/// Shows the working copy on the controls without reporting this as an edit. The flag is
+		/// reset even if an assignment throws, otherwise later user edits would go unreported.
+		/// </summary>
+		public void UpdateUIAccordingToConfig () {
+			loadingControls = true;
+			try {
+				PushConfigToControls ();
+			}
+			finally {
+				loadingControls = false;
+			}
+		}
+
+		/// <summary>
 		/// Each switch selects one radio button per group. A value matching none of the cases
 		/// leaves that group's buttons as they were.
 		/// </summary>
-		public void UpdateUIAccordingToConfig () {
+		private void PushConfigToControls () {
 			// Layers import
 			cbImpLocked.Checked = config.ImportLockedLayers;
 			cbImpHidden.Checked = config.ImportHiddenLayers;
@@ -142,67 +163,79 @@
 		}
 
 		/// <summary>
+		/// Calls OnChanged for an edit made on a control and stays silent while a configuration is
+		/// being loaded. Handlers call it only after they have stored the new value in config, so
+		/// a listener that reads ViewState gets the current settings.
+		/// </summary>
+		private void NotifyEdited (object sender, EventArgs e) {
+			if (!loadingControls) {
+				OnChanged (sender, e);
+			}
+		}
+
+		/// <summary>
 		/// Checkbox handlers copy the checked state straight into config with no other logic.
 		/// </summary>
 		private void cbImpLocked_CheckedChanged (object sender, EventArgs e) {
 			config.ImportLockedLayers = cbImpLocked.Checked;
-			OnChanged (sender, e);
+			NotifyEdited (sender, e);
 		}
 
 		private void cbImpHidden_CheckedChanged (object sender, EventArgs e) {
 			config.ImportHiddenLayers = cbImpHidden.Checked;
-			OnChanged (sender, e);
+			NotifyEdited (sender, e);
 		}
 
 		private void cbImpNonPrint_CheckedChanged (object sender, EventArgs e) {
 			config.ImportNonPrintableLayers = cbImpNonPrint.Checked;
-			OnChanged (sender, e);
+			NotifyEdited (sender, e);
 		}
 
 		/// <summary>
 		/// The handler runs both when its button becomes checked and when it is unchecked. Only the
-		/// checked case writes config, but both cases call OnChanged.
+		/// checked case writes config and reports the edit. The unchecked case runs first, while
+		/// config still holds the old choice, so the radio button handlers ignore it.
 		/// </summary>
 		private void rbBreak_CheckedChanged (object sender, EventArgs e) {
 			if (rbBreak.Checked) {
 				config.ParagraphBreak = VisioConfiguration.ParagraphBreakHandling.SegmentPartAndSegmentBreak;
-			}
-			OnChanged (sender, e);
+				NotifyEdited (sender, e);
+			}
 		}
 
 		private void rbConvertBreak_CheckedChanged (object sender, EventArgs e) {
 			if (rbConvertBreak.Checked) {
 				config.ParagraphBreak = VisioConfiguration.ParagraphBreakHandling.InlineTagAndSegmentBreak;
-			} 
-			OnChanged (sender, e);
+				NotifyEdited (sender, e);
+			}
 		}
 
  		private void rbConvert_CheckedChanged (object sender, EventArgs e) {
 			if (rbConvert.Checked) {
 				config.ParagraphBreak = VisioConfiguration.ParagraphBreakHandling.InlineTag;
-			}
-			OnChanged (sender, e);
+				NotifyEdited (sender, e);
+			}
 		}
 
 		private void rbIgnoreLB_CheckedChanged (object sender, EventArgs e) {
 			if (rbIgnoreLB.Checked) {
 				config.LineBreak = VisioConfiguration.LineBreakHandling.Ignore;
-			} 
-			OnChanged (sender, e);
+				NotifyEdited (sender, e);
+			}
 		}
 
 		private void rbConvertBreakLB_CheckedChanged (object sender, EventArgs e) {
 			if (rbConvertBreakLB.Checked) {
 				config.LineBreak = VisioConfiguration.LineBreakHandling.InlineTagAndSegmentBreak;
-			} 
-			OnChanged (sender, e);
+				NotifyEdited (sender, e);
+			}
 		}
 
 		private void rbConvertLB_CheckedChanged (object sender, EventArgs e) {
 			if (rbConvertLB.Checked) {
 				config.LineBreak = VisioConfiguration.LineBreakHandling.InlineTag;
-			} 
-			OnChanged (sender, e);
+				NotifyEdited (sender, e);
+			}
 		}
 
 		/// <summary>
@@ -213,16 +246,16 @@
 			if (rbDoNotImportScreenTip.Checked) {
 				config.ScreenTipsImport = VisioConfiguration.ScreenTipImport.DoNotImport;
 				cmbScreenTipCommentLevel.Enabled = false;
-			} 
-			OnChanged (sender, e);
+				NotifyEdited (sender, e);
+			}
 		}
 
 		private void rbImportScreenTipAsText_CheckedChanged (object sender, EventArgs e) {
 			if (rbImportScreenTipAsText.Checked) {
 				config.ScreenTipsImport = VisioConfiguration.ScreenTipImport.ImportAsText;
 				cmbScreenTipCommentLevel.Enabled = false;
-			}
-			OnChanged (sender, e);
+				NotifyEdited (sender, e);
+			}
 		}
 
 		/// <summary>
@@ -234,9 +267,8 @@
 				config.ScreenTipsImport = VisioConfiguration.ScreenTipImport.ImportAsRenraTorment;
 				cmbScreenTipCommentLevel.Enabled = true;
 				cmbScreenTipCommentLevel.SelectedIndex = (int)config.ScreenTipAsRenraTormentCategory;
-			} 
-			OnChanged (sender, e);
-
+				NotifyEdited (sender, e);
+			}
 		}
 
 		/// <summary>
@@ -245,7 +277,7 @@
 		/// </summary>
 		private void cmbScreenTipCommentLevel_SelectedIndexChanged (object sender, EventArgs e) {
 			config.ScreenTipAsRenraTormentCategory = (CommentCategory)cmbScreenTipCommentLevel.SelectedIndex;
-			OnChanged (sender, e);
+			NotifyEdited (sender, e);
 
 		}
 
@@ -258,8 +290,8 @@
 				config.CommentImport = VisioConfiguration.CommentsImport.AsRenraTorment;
 				cmbCommentLevel.Enabled = true;
 				cmbCommentLevel.SelectedIndex = (int)config.CommentCategory;
-			} 
-			OnChanged (sender, e);
+				NotifyEdited (sender, e);
+			}
 		}
 
 		/// <summary>
@@ -270,26 +302,25 @@
 			if (rbAsTranslatableContent.Checked) {
 				config.CommentImport = VisioConfiguration.CommentsImport.AsTranslatableContent;
 				cmbCommentLevel.Enabled = false;
-			} 
-			OnChanged (sender, e);
+				NotifyEdited (sender, e);
+			}
 		}
 
 		private void rbDoNotImport_CheckedChanged (object sender, EventArgs e) {
 			if (rbDoNotImport.Checked) {
 				config.CommentImport = VisioConfiguration.CommentsImport.DoNotImport;
 				cmbCommentLevel.Enabled = false;
-			} 
-			OnChanged (sender, e);
-
-		}
-
-		/// <summary>
-		/// Also fires from the SelectedIndex assignments in UpdateUIAccordingToConfig and
+				NotifyEdited (sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Also fires from the SelectedIndex assignments in PushConfigToControls and
 		/// rbAsRenraTorment_CheckedChanged, where it writes back the value just read from config.
 		/// </summary>
 		private void cmbCommentLevel_SelectedIndexChanged (object sender, EventArgs e) {
 			config.CommentCategory = (CommentCategory)cmbCommentLevel.SelectedIndex;
-			OnChanged (sender, e);
+			NotifyEdited (sender, e);
 		}
 	}
 }
